On the client page, InitClientCert reports success even when no certificate was chosen. If the user closes a certificate selection dialog without picking anything, the empty result is stored and the page is still told that it may go on, so the failure only appears later as a misleading error. Closing the dialog during Decrypt also wipes the encryption certificate chosen earlier. InitClientCert should return true only when both certificates are really selected and false otherwise. An abandoned choice in Decrypt should fail as it does now, but leave the earlier certificate usable.

InitSignCer and InitEncCer assign straight into the shared SignCer and EncCer. When Load gives 1 they take GetAt(0); for any other result they store whatever SelectCertificateDialog returns. Neither looks at that value, and neither tells its caller anything. InitClientCert calls them one after the other and then returns true unconditionally, so true means only that both calls came back, not that there is a certificate to work with.

The case that matters is the dialog being closed without a choice. I expect the control to hand back null then, though that still has to be checked against the control itself. If it does, nothing throws: the null lands in SignCer or EncCer and InitClientCert says true. The page then carries on to the methods that read the certificate, and the user probably gets a message about reading it rather than learning that no certificate was selected.

There is a second route to the same false success. Both helpers catch their own exceptions and call ThrowEx. If ThrowEx only shows a message and does not throw, a failed Load is also followed by true. I do not want the result to hang on how ThrowEx behaves, so each helper returns false after calling it, and InitClientCert does the same in its own catch. If ThrowEx does throw, those returns are simply never reached.

I let each helper hold its candidate in a local cer, return false when it equals null, and only otherwise assign the shared variable and return true. The loose comparison with null covers undefined as well, which is useful with a control whose empty result I cannot pin down. An alternative is to have InitClientCert test SignCer and EncCer after the calls, but that leaves the helpers overwriting a good certificate with nothing, which is exactly what hurts Decrypt.

Keeping the old certificate on a cancelled choice has a trap in InitClientCert. If a second initialization picks a new signing certificate and then abandons the encryption dialog, the page would hold a new SignCer beside an EncCer from the previous round, possibly from another key. So InitClientCert clears both before selecting. A cancelled choice there leaves null behind, as it does today. The one difference in state is that a Load failure during a repeated initialization no longer leaves the earlier certificates in place, which suits a call that did not succeed. I still run both helpers even if the first gives false, so the user sees the same dialogs and a page that needs only the encryption certificate can still get it.

Decrypt calls InitEncCer every time before EnvOpen. With a null EncCer the EnvOpen call throws, and the catch reports 解密过程出现异常. Now that the earlier EncCer survives, ignoring the result would quietly open the envelope with a certificate the user has just declined to confirm. I therefore raise an Error when InitEncCer returns false, and the existing catch turns it into the same message. A failed Load ends the same way, rather than going on with an older certificate.

Take Load giving 2 and the signing dialog returning null, with an encryption certificate picked normally. Today SignCer is null and InitClientCert returns true; afterwards SignCer is still null but the result is false. Take Decrypt with certificate A already in EncCer, Load giving 2 and the dialog returning null. Today EncCer becomes null and the message appears; afterwards the message appears and EncCer is still A, so later work that relies on it does not need a new selection.

A test can run the generated script against stub controls and pin down four things: true when both Load calls give 1, false when either dialog returns null, both shared variables empty after a repeated initialization is cancelled twice, and EncCer unchanged after a cancelled Decrypt. The class is constructed without arguments in AlvoRioCA, and that keeps working because only the script text changes. The comments that describe storing whatever is picked and returning true after both calls have to follow the new behaviour.

@@ -88,45 +88,59 @@
 
             // Filters the collection to signing certificates from the configured issuer with
             // prompts suppressed. A Load result of 1 takes the single match directly; any other
-            // result opens the selection dialog and stores whatever the user picks.
+            // result opens the selection dialog. SignCer is only replaced when a certificate was
+            // obtained; the return value tells whether that happened.
             result.AppendLine("function InitSignCer(){ "
                                   + "try{"
                                   + "$$('CertificateCollectionX').Quiet = 1; "
                                   + "$$('CertificateCollectionX').CF_KeyUsage = 0x20; "
                                   + "$$('CertificateCollectionX').CF_Issuer_Contains = '" + zwycaIssuer + "';"
                                   + "var rtn = $$('CertificateCollectionX').Load(); "
+                                  + "var cer = null; "
                                   + "if(rtn == 1){ "
-                                  + "SignCer = $$('CertificateCollectionX').GetAt(0);"
+                                  + "cer = $$('CertificateCollectionX').GetAt(0);"
                                   + "} else{ "
-                                  + "SignCer = $$('CertificateCollectionX').SelectCertificateDialog();"
+                                  + "cer = $$('CertificateCollectionX').SelectCertificateDialog();"
                                   + "}"
+                                  + "if(cer == null) return false; "
+                                  + "SignCer = cer; "
+                                  + "return true;"
                                   + "}"
                                   + "catch(ex){"
                                   + "ThrowEx('初始化签名证书选择模式失败！');"
+                                  + "return false;"
                                   + "}}");
             // Same selection as InitSignCer but with key usage 0x10, filling EncCer. Decrypt calls
-            // it again on every call, so the encryption certificate is re-selected each time.
+            // it again on every call, so the encryption certificate is re-selected each time; an
+            // abandoned selection keeps the earlier EncCer and returns false.
             result.AppendLine("function InitEncCer(){ "
                                + "try{ "
                                + "$$('CertificateCollectionX').Quiet = 1; "
                                + "$$('CertificateCollectionX').CF_KeyUsage = 0x10;"
                                + "$$('CertificateCollectionX').CF_Issuer_Contains = '" + zwycaIssuer + "'; "
                                + "var rtn = $$('CertificateCollectionX').Load(); "
+                               + "var cer = null; "
                                + "if(rtn == 1){ "
-                               + "EncCer = $$('CertificateCollectionX').GetAt(0);"
+                               + "cer = $$('CertificateCollectionX').GetAt(0);"
                                + "} else{ "
-                               + "EncCer = $$('CertificateCollectionX').SelectCertificateDialog();"
+                               + "cer = $$('CertificateCollectionX').SelectCertificateDialog();"
                                + "}"
+                               + "if(cer == null) return false; "
+                               + "EncCer = cer; "
+                               + "return true;"
                                + "}catch(ex){"
                                + "ThrowEx('初始化加密证书选择模式失败！');"
+                               + "return false;"
                                + "}}");
             // Selects the signing certificate first, then the encryption certificate, and returns
-            // true once both calls have returned.
+            // true only when both were obtained. Both are cleared beforehand, so a new signing
+            // certificate is never paired with an encryption certificate from an earlier run.
             result.AppendLine("EpCaObj.prototype.InitClientCert = function () { "
                                   + "try{ "
-                                  + "InitSignCer(); "
-                                  + "InitEncCer(); "
-                                  + "return true;}catch(ex){ThrowEx('请使用IE浏览器，并确保驱动已正确安装!');}}");
+                                  + "SignCer = null; EncCer = null; "
+                                  + "var signOk = InitSignCer(); "
+                                  + "var encOk = InitEncCer(); "
+                                  + "return signOk && encOk;}catch(ex){ThrowEx('请使用IE浏览器，并确保驱动已正确安装!');return false;}}");
 
             // Each reader below returns its value and also writes it into a page field whose id
             // starts with the literal [PID] token.
@@ -199,11 +213,12 @@
                                 + "ThrowEx('加密出现异常，请检查锁是否插好!'); }"
                                 + "}");
             // Empty input returns '' at once. The envelope is opened with a freshly selected
-            // EncCer, and a non-empty result is then passed through decode64.
+            // EncCer, and a non-empty result is then passed through decode64. Without a fresh
+            // selection it fails through the catch instead of using the earlier EncCer.
             result.AppendLine("EpCaObj.prototype.Decrypt = function (JiaMiData) { "
                                + "try{ if(JiaMiData =='') return '';"
                                + "var rtn = '';"
-                               + "InitEncCer();"
+                               + "if(!InitEncCer()) throw new Error('未选择加密证书');"
                                + "rtn = EncCer.EnvOpen(JiaMiData); "
                                + "if(rtn !==''){"
                                + "rtn = decode64(rtn); return rtn;}return rtn;} catch(ex){ThrowEx('解密过程出现异常');}}");
